UniformWrapPanel deals its children out to the columns strictly in turn, whatever their heights. When one child is much taller than the rest, its column keeps getting its share, so the panel grows tall on one side while the other columns stand mostly empty. Add an opt-in bool property, FillShortestColumn, settable from XAML and bindable, that places each child in whichever column is shortest so far, with ties going to the leftmost column. It should be off by default so existing layouts do not move, and switching it at run time should lay the panel out again.

Both layout passes keep a running height per column in perRow, add the child's DesiredSize.Height to the current entry, then step index forward and wrap it to zero once it reaches Columns. The step never looks at the heights that have just been accumulated. That is fine for children of similar size, but since MeasureOverride reports perRow.Max() as the desired height, one tall child makes the whole panel taller than it needs to be, because every later child due in that column still lands under it.

Take two columns and children of heights 300, 20, 20, 20 and 20. Today the first, third and fifth go left, so the left column reaches 340, the right one 40, and the measured height is 340. With the new mode on, the 300 goes left, the right column is then the shortest at 0, and it stays the shortest at 20, 40 and 60, so all four small children stack there. The columns end at 300 and 80, and the measured height is 300.

The information needed is already in perRow, so I only want to replace the stepping decision. A small private method, NextColumn, takes the current column and the heights and returns where the next child goes. With the flag off it does the same advance-and-wrap as now, using the number of heights as the limit, which equals Columns because the list is built with that many entries. With the flag on it returns the first index holding the minimum. It has to be asked after the child's height has been added, which is exactly where the step sits today.

Sharing one method matters more than saving lines. The arrange pass must put each child in the same column the measure pass counted it in, otherwise the reported height and the real positions drift apart. Both passes add the same DesiredSize heights in the same order, so the sums, and therefore the chosen minimum, come out identical. The alternative of recording column choices during measure and replaying them in arrange would add state that has to be kept in step with the children, for no gain.

I prefer an opt-in flag to simply changing the rule. Round-robin gives a predictable reading order across the columns, and screens that use the panel probably rely on it. I also don't want to sort children by height to get a tighter packing: that would break the order entirely. The consequence is that the result is greedy and not optimal. Heights 20, 20 and 300 in two columns still end at 320 and 20, and that is acceptable for a layout that respects child order.

Ties need a fixed answer, and the leftmost column is the natural one. It also means children of equal height land just as they do in turn order: four children of 50 in two columns go left, right, left, right in both modes. A child with zero desired height, such as a collapsed one, leaves its column's height unchanged, so in the new mode it does not use up a place, whereas in the default mode it still takes its turn as it does now. With a single column both modes always return column zero. Both passes read the flag, so I register it with metadata that affects measure and arrange; toggling it or changing it through a binding then triggers a fresh layout.

Tests should pin the 300 and four 20s case in both modes, checking the desired height and each child's arranged offset, since offsets are what would expose a disagreement between the passes. A case with equal heights should confirm the tie rule, and one that flips the flag after a first layout should confirm that children move. The extra 100 that ArrangeOverride adds to its returned height is a separate matter, and I leave it alone. The header comment describes round-robin as the only behaviour, so it has to mention the second mode too.

@@ -1,10 +1,12 @@
 /*
- * Lays children out in a fixed number of equal-width columns and deals them out round-robin. With
- * two columns, the first, third and fifth children stack in the left column. MeasureOverride and
- * ArrangeOverride walk the children in the same order, and the arrange pass uses each child's
- * DesiredSize from the measure pass.
+ * Lays children out in a fixed number of equal-width columns. By default they are dealt out
+ * round-robin: with two columns, the first, third and fifth children stack in the left column. With
+ * FillShortestColumn set, each child goes to the column that is shortest so far. MeasureOverride and
+ * ArrangeOverride walk the children in the same order and step through NextColumn, and the arrange
+ * pass uses each child's DesiredSize from the measure pass, so both passes pick the same columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,32 @@
             set { SetValue(ColumnsProperty, Math.Max(value, 1)); }
         }
 
+        // Both layout passes read this value, so a change has to trigger a new layout.
+        public static readonly DependencyProperty FillShortestColumnProperty =
+            DependencyProperty.Register(nameof(FillShortestColumn), typeof(bool), typeof(UniformWrapPanel),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool FillShortestColumn
+        {
+            get { return (bool)GetValue(FillShortestColumnProperty); }
+            set { SetValue(FillShortestColumnProperty, value); }
+        }
+
+        // Returns the column for the child after the one just placed in the current column. The
+        // heights must already include that child.
+        private int NextColumn(int current, List<double> heights)
+        {
+            if (FillShortestColumn)
+            {
+                // IndexOf finds the first match, so a tie goes to the leftmost column.
+                return heights.IndexOf(heights.Min());
+            }
+
+            var next = current + 1;
+            return next >= heights.Count ? 0 : next;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             var perRow = Enumerable.Repeat<double>(0, Columns).ToList();
@@ -36,8 +64,7 @@
                 // perRow holds one running height per column, not per row. The panel's desired
                 // height is the tallest column.
                 perRow[index] += child.DesiredSize.Height;
-                if (++index >= Columns)
-                    index = 0;
+                index = NextColumn(index, perRow);
             }
 
             return new Size(constraint.Width, perRow.Max());
@@ -56,8 +83,7 @@
                 child.Arrange(new Rect(new Point(newWidth * index, perRow[index]), new Size(newWidth, child.DesiredSize.Height)));
 
                 perRow[index] += child.DesiredSize.Height;
-                if (++index >= Columns)
-                    index = 0;
+                index = NextColumn(index, perRow);
             }
 
             return new Size(finalSize.Width, perRow.Max() + 100);
